An attachment name list can be filled and added to, but a caller cannot take a name out again or ask whether one is present. The only way is to read the items, filter them by hand and build a new list, which also loses the blank entries. Callers should be able to do both on the list itself, matching either the bare file name or the path with the file name, ignoring case. Removal should drop every match, say how many went, and leave blank entries and unmatched names alone. Existing formatted output must not change.

The class keeps its names in the string array _filenames, and the only operation that changes the contents on request is Add, which copies into a list and puts list.ToArray() back. Nothing does the reverse. A caller who has added an attachment by mistake, or who wants to know whether a file is already attached, has to do that work outside the class.

Doing it outside is awkward because of what Items gives back. It is a fresh list of AttachmentName objects, so removing something from it leaves _filenames untouched. It also skips null, empty and whitespace-only entries, so a list rebuilt from Items is not quite the list that was there before. For a plain removal that is a side effect nobody asked for.

The first question is what it means for a name to match. The class already answers that in Format, which knows two forms of each name: the bare Filename and the PathFilename, chosen by AttachmentListTypeEnum. A person looking at a formatted list sees one of those two forms, so that is what they will pass back. I therefore let Remove and Contains take the same enum and compare with the same text that Format writes, instead of comparing with the raw strings in the array. AttachmentName may tidy the raw string in some way, and I do not want a name that Format shows to be impossible to remove.

That means the choice between the two forms is needed in Format and in the comparison. Repeating the switch would let the two drift apart, so I move it into a private GetText that returns the text, or an empty string when the name has none or the type is neither of the two handled. Format then appends whatever GetText returns. Appending an empty string to the StringBuilder does nothing, so an empty Filename still contributes no text, and the separator in front of it is still written because that test runs earlier and depends only on sb.Length. An unhandled type still gives an empty result.

The blank test gets the same treatment. Items only wraps an entry in AttachmentName when it has something besides whitespace, and the comparison needs the same guard before it builds one. I put the condition in IsBlank and use it in both places, so both agree on what counts as an entry. It is the exact negation of the present condition, so Items yields what it yields now.

Take an array holding C:\docs\terms.pdf, an empty string and C:\docs\prices.pdf. Today Items gives two objects, and a caller who filters out the first and builds a new list from the rest ends up with one entry; the empty one is gone. With the new method, Remove("TERMS.PDF", AttachmentListTypeEnum.FilenameOnly) returns 1, provided AttachmentName splits off the bare name as its Filename property suggests, and the array then holds the empty string and C:\docs\prices.pdf in that order.

With the same starting array, Remove("terms.pdf", AttachmentListTypeEnum.PathAndFilename) returns 0, because the path form of the first entry is longer than the bare name, and nothing changes. Contains with those two arguments returns false, while with FilenameOnly it returns true. The caller decides how strict the match is, and the class does not guess from whether the argument happens to hold a backslash.

I ignore case with StringComparison.OrdinalIgnoreCase. These are Windows style file names, where terms.pdf and TERMS.PDF normally mean the same file, and an ordinal comparison does not shift with the culture of the machine. Remove takes out every match and not just the first, since two attachments from different folders can share a bare name and a caller who asks by bare name has no way to tell them apart. The returned count shows when more than one went.

A null or empty argument matches nothing. Without that rule an empty argument would equal the empty text that GetText gives for an unhandled type, and Remove would then clear every non-blank name. Having Matches return false early closes that off, and it also means an unhandled type removes nothing, in keeping with Format writing nothing for it.

The constructor that takes an array keeps the caller's reference, and its comment says that this lasts until Add replaces it. Remove becomes another way to break that link. I only assign a new array when something has been removed, so a call that finds nothing leaves the sharing as it is, and I never write into the caller's array. The comment has to say this, and the summary at the top of the file should mention the two new operations beside Add.

I add the methods to the class and leave IAttachmentNameList alone. Widening the interface would break any other type that implements it, and that would have to be checked across the program first. The cost is that code holding the list through the interface, as the migration code does, needs the class type to use them. The field stays a plain string array and no new field appears, so whatever is serialized from it keeps its shape.

Tests should pin down removal by each form, a match that differs only in case, two entries with the same bare name giving a count of 2, and a blank entry keeping its place. They should also check that a miss returns 0 and leaves the shared array in use, that null and empty arguments match nothing, and that Format gives the same text as before for both types, including a name with an empty Filename between two others, where the doubled separator must remain.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of attachment file names as a string array, filled empty, from one '|'-separated
- * string, or from an array. Add grows it by rebuilding the array. Items turns the non-blank
+ * string, or from an array. Add grows it by rebuilding the array. Remove rebuilds it without the
+ * entries that match a name, and Contains looks for such an entry; both compare either the bare
+ * file name or the path with the file name, ignoring case. Items turns the non-blank
  * entries into AttachmentName objects, and Format joins those back with '|', using either the bare
  * file name or the path with the file name; ToString returns the path form. ReadXml and WriteXml
  * store the same array as an XmlSerializer string array inside the caller's element.
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Keeps the caller's array reference, so changes the caller makes to that array show up
-        /// here until Add replaces it.
+        /// here until Add, or a Remove that finds a match, replaces it.
         /// </summary>
         public AttachmentNameList(string[] filenames)
         {
@@ -66,6 +68,32 @@
             _filenames = list.ToArray();
         }
 
+        /// <summary>
+        /// Takes out every entry whose bare file name or path form, as type says, equals filename,
+        /// ignoring case. Returns how many went; with no match the array is left as it is.
+        /// </summary>
+        public int Remove(string filename, AttachmentListTypeEnum type)
+        {
+            // Blank entries never match, so they stay where they are.
+            List<string> list = new List<string>();
+            foreach (string i in _filenames)
+                if (!Matches(i, filename, type))
+                    list.Add(i);
+
+            int removed = _filenames.Length - list.Count;
+            if (removed > 0)
+                _filenames = list.ToArray();
+            return removed;
+        }
+
+        public bool Contains(string filename, AttachmentListTypeEnum type)
+        {
+            foreach (string i in _filenames)
+                if (Matches(i, filename, type))
+                    return true;
+            return false;
+        }
+
         public IEnumerable<IAttachmentName> Items
         {
             get
@@ -73,7 +101,7 @@
                 // Built anew on each read, skipping null, empty and whitespace-only entries.
                 List<IAttachmentName> list = new List<IAttachmentName>();
                 foreach (string i in _filenames)
-                    if (!String.IsNullOrEmpty(i) && i.Trim().Length > 0)
+                    if (!IsBlank(i))
                         list.Add(new AttachmentName(i));
                 return list;
             }
@@ -93,19 +121,9 @@
                     if (sb.Length > 0)
                         sb.Append("|");
 
-                    // A type other than the two handled appends no text, so sb stays empty, no
+                    // A type other than the two handled gives no text, so sb stays empty, no
                     // separator is ever added and the result is "".
-                    switch (type)
-                    {
-                        case AttachmentListTypeEnum.FilenameOnly:
-                            if (!String.IsNullOrEmpty(name.Filename))
-                                sb.Append(name.Filename);
-                            break;
-                        case AttachmentListTypeEnum.PathAndFilename:
-                            if (!String.IsNullOrEmpty(name.PathFilename))
-                                sb.Append(name.PathFilename);
-                            break;
-                    }
+                    sb.Append(GetText(name, type));
                 }
             }
             return sb.ToString();
@@ -114,6 +132,37 @@
         public override string ToString()
         {
             return Format(AttachmentListTypeEnum.PathAndFilename);
+        }
+        #endregion
+
+        #region Private methods
+        private static bool IsBlank(string entry)
+        {
+            return String.IsNullOrEmpty(entry) || entry.Trim().Length == 0;
+        }
+
+        // The name in the form that type asks for; "" when the name has no such text or the type
+        // is not one of the two handled.
+        private static string GetText(IAttachmentName name, AttachmentListTypeEnum type)
+        {
+            switch (type)
+            {
+                case AttachmentListTypeEnum.FilenameOnly:
+                    return name.Filename ?? String.Empty;
+                case AttachmentListTypeEnum.PathAndFilename:
+                    return name.PathFilename ?? String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static bool Matches(string entry, string filename, AttachmentListTypeEnum type)
+        {
+            // An empty filename must not equal the "" that GetText gives for a missing text.
+            if (IsBlank(entry) || String.IsNullOrEmpty(filename))
+                return false;
+
+            return String.Equals(GetText(new AttachmentName(entry), type), filename, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
